Sending a record checks every lookup and multi-lookup value item by item against a record-id pattern, and each item goes through a regular-expression match. This runs for every lookup field of every record, child records included, so the check should be cheaper. Which values pass, which fall back to the Y/N rule and which are dropped as null must stay exactly the same.

In RetrieveLookup the value has its '|' characters stripped and is split on ';'. Each item then goes through the static Regex.IsMatch with the pattern [a-zA-Z_+-]*([0-9a-zA-Z]{7}_[0-9]+)[0-9A-Z_]*. If any item fails and the field does not accept the value as a Y/N answer, the value is sent as null. This runs once per item, for each lookup field on every record, and again for each child record a subform serializes. Each call looks the pattern up in the regex cache and runs the backtracking engine from every start position. The leading [a-zA-Z_+-]* also has to try many split points before the engine moves on. That is a lot of machinery for a question a single pass over the characters can answer.

The match is unanchored, and the prefix, the suffix and the "+" beyond the first digit add nothing to whether it succeeds. An item matches exactly when it contains seven characters from 0-9, a-z or A-Z in a row, then '_', then one digit. Those class ranges are plain ASCII ranges and no ignore-case option is set, so accented letters never count. I can answer this in one left-to-right scan. I keep a count of consecutive ASCII letters or digits that ends just before position i. When I reach an '_' with a count of seven or more and the next character is a digit, the item passes. Any other character, the underscore included, resets the count to zero. The scan stops one character short of the end, so a trailing '_' can never be read past. It allocates nothing.

I considered keeping the regex and holding a static instance, possibly compiled. That still runs a general engine per item, and compilation costs time up front, which on a mobile target is probably not worth it. I also keep Split(';') rather than walking the segments by hand. This keeps empty segments exactly as they are today: an empty value, or ";;" inside a value, still yields empty items, and those still fail. The Y/N fallback through isFieldValueQuestionYN and the null result stay as they are. The comment above the check describes the regex, so it needs rewriting to describe the scan.

Two examples. For "abc1234_5;xyz", the item "abc1234_5" reaches a count of 7 at the '_' and the next character is '5', so it passes. "xyz" never sees an underscore, so it fails. hasExternalLookup is true, as with the regex. For "ab_cdefghi_12", the first '_' has a count of 2 and resets it. "cdefghi" then brings the count to 7 at the second '_', and '1' follows, so it passes. The regex also matches it, with the group on "cdefghi_12". "abc123_4" has only six characters before the underscore and fails both ways. So does "abcdefg_", which has no digit after the underscore.

A test should run a table of items through both the old pattern and the new check and require identical results. The table should include the empty string, a lone underscore, runs of exactly six and seven characters, an underscore at the very end, two underscores in a row, accented letters inside the run, and a digit run with a '+' or '-' before it.

@@ -542,11 +542,12 @@
 
             if (cleansedValue != null)
             {
-                // Regex.IsMatch is not anchored, so an item passes when any part of it has 7
-                // letters or digits, an underscore and digits. For example, "abc1234_5;xyz" fails
-                // on "xyz". An empty value gives one empty item, which also fails.
+                // An item passes when any part of it has 7 ASCII letters or digits, an underscore
+                // and a digit. Each item is checked with one scan instead of a regex match. For
+                // example, "abc1234_5;xyz" fails on "xyz". An empty value gives one empty item,
+                // which also fails.
                 bool hasExternalLookup = cleansedValue.Split(';')
-                                               .Any(item => !Regex.IsMatch(item, @"[a-zA-Z_+-]*([0-9a-zA-Z]{7}_[0-9]+)[0-9A-Z_]*"));
+                                               .Any(item => !HasRecordIdToken(item));
 
                 // A failing value is kept only when the field accepts it as a Y/N answer.
                 // Otherwise the whole value is sent as null.
@@ -569,5 +570,29 @@
 
             return new JProperty(field.UniqueId, lookupProperties);
         }
+
+        /// <summary>
+        /// True when the item holds 7 ASCII letters or digits, an underscore and a digit in a row.
+        /// Characters before and after that run do not matter, so this accepts the same items as
+        /// an unanchored match of [a-zA-Z_+-]*([0-9a-zA-Z]{7}_[0-9]+)[0-9A-Z_]*.
+        /// </summary>
+        private static bool HasRecordIdToken(string item)
+        {
+            // run counts the letters and digits that end just before position i.
+            var run = 0;
+            for (var i = 0; i < item.Length - 1; i++)
+            {
+                var c = item[i];
+                if (c == '_' && run >= 7 && item[i + 1] >= '0' && item[i + 1] <= '9')
+                {
+                    return true;
+                }
+
+                var isLetterOrDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                run = isLetterOrDigit ? run + 1 : 0;
+            }
+
+            return false;
+        }
     }
 }
